When a player changes direction in a car by pressing one steering button before letting go of the other, the wheel snaps back to centre as soon as the first button is released, although the second is still held. The most recently pressed steering button should decide, so quick direction changes work.

Each steering handler writes SteeringValue on its own, without knowing about the other button. A press sets -1 or 1, and any release sets 0. That is fine for one finger, but on a touch screen the thumbs overlap when the player swings from one side to the other. The late release of the first button then overwrites the value that the second one has just set.

Take left down, right down, left up. Today the value goes -1, 1, 0, so the car runs straight while the right button is still held. With the last pressed button remembered, the same sequence gives -1, 1, 1, and the value becomes 0 only when right is released. A single press and release of left still gives -1 and then 0.

I considered keeping a held flag per button and computing steering from both, which would also fall back to the first button when the second is released. The risk is a release that never arrives, which probably can happen if the panel is hidden while a finger is down. A stale flag could then make the car turn by itself on a later drive. Remembering only the last pressed button avoids that, because the next press always replaces it. The cost is that left down, right down, right up ends at 0 with left still held, exactly as it does now.

Both handlers keep their signatures, since they are attached as onPress callbacks, and hand over to one shared method that takes the direction. The button is recorded even when CurrentCar is null, while the car is still touched only when there is one. GamePlayScreenView only shows the panel and calls InitializeAfterPlayerInit, so it needs no change. A test should pin down the overlapping sequence in both directions, the single press, and the case where the second button is released first.

@@ -28,6 +28,7 @@
         private GameObject _fuelButton;
 
         private PlayerViewController _player;
+        private GameObject _lastSteerButton;
 
         private SceneCarViewController CurrentCar
         {
@@ -58,17 +59,27 @@
 
         private void SteerLeftButtonPressed(GameObject go, bool isPressed)
         {
-            if (CurrentCar != null)
-            {
-                CurrentCar.DrivingControls.SteeringValue = isPressed ? -1f : 0f;
-            }
+            Steer(go, isPressed, -1f);
         }
 
         private void SteerRightButtonPressed(GameObject go, bool isPressed)
         {
-            if (CurrentCar != null)
+            Steer(go, isPressed, 1f);
+        }
+
+        /// <summary>
+        /// The last pressed steering button decides; letting go of the other one changes nothing.
+        /// </summary>
+        private void Steer(GameObject button, bool isPressed, float direction)
+        {
+            if (isPressed)
             {
-                CurrentCar.DrivingControls.SteeringValue = isPressed ? 1f : 0f;
+                _lastSteerButton = button;
+            }
+
+            if (CurrentCar != null && _lastSteerButton == button)
+            {
+                CurrentCar.DrivingControls.SteeringValue = isPressed ? direction : 0f;
             }
         }
 
